When plugin startup fails partway through building the ribbon, Revit is told that startup failed, yet the panels already created stay on the tab with nothing working behind them. Startup also attaches a view-activation handler that shutdown never detaches. Startup's work should be taken back. After a failure, hide the panels this startup added, but never panels another add-in already had on the same tab. The original error must still be reported as today, with any cleanup trouble attached to it. At shutdown, detach the handler before closing the services, and close them even if detaching fails.

The startup steps change Revit in ways that outlast them. One creates a ribbon tab, another builds a RibbonCreatorService and inserts ribbons into the tab, and a third attaches OnApplication_ViewActivated to the controlled application. Nothing records what has been added, so no later step can take it back. That missing record is the cause of both halves of the problem.

The failure half sits in the error step. It stores the caught exception, wraps it under the translated message, passes the wrapper to the event aggregator and sets the result to Failed. It never touches the ribbon. If InsertRibbons adds one panel and throws while building the next, the first panel stays visible although startup has reported that it did not succeed.

The shutdown half is smaller. ShutdownCloseApplication goes straight to CloseApplication and waits for its result. The handler attached during startup is still attached while the services close and afterwards, so a view change that arrives then would still be delivered to an application whose services are closing or closed. I do not claim that this happens often, but detaching first costs little and gives a clear order.

I can't delete what was built. As far as I know the Revit API has no call to remove a ribbon tab or panel, but a panel's Visible property can be set to false, and GetRibbonPanels returns the panels under a named tab. Hiding is therefore the honest form of cleanup here, and the task asks for no more than that. The tab itself stays registered.

The delicate part is knowing which panels are ours. StartupSkipTabCreation exists so that startup can continue without creating the tab, which probably means the tab is already there, perhaps because another add-in uses the same name. Hiding everything under the tab would then break a neighbour that loaded correctly. So I need the names that were present before our ribbons went in, and I hide only panels outside that set.

The two tab steps are the right places to take that record, because both come before insertion. In StartupCreateTab the tab is brand new, so the set of earlier names is empty by definition. In StartupSkipTabCreation the names have to be read from Revit. I prefer this to taking the record inside the insertion step: each tab step already knows which situation it is in, and insertion keeps its single job.

Take a tab that already holds a panel named A, where our insertion adds B and then throws on C. Today A and B both stay visible and the result is Failed. With the change, the recorded set holds A, the error step finds A and B under the tab, leaves A alone and hides B, and the result is still Failed. If this startup created the tab itself, adds B and then throws, the recorded set is empty and B is hidden as well.

Reading the names can fail too, for instance if the tab turns out not to exist. That lookup must not turn a startup that works today into a failing one, so the helper returns null instead of throwing. Null means unknown, and unknown means the cleanup leaves every panel alone. An empty set means something quite different, namely that no earlier panels existed. I keep the two apart and say so on the field, since treating null as empty could hide another add-in's panels.

Cleanup must not hide the real error either. Each panel is hidden in its own try block, so one stubborn panel does not stop the rest, and problems are collected rather than thrown. The wrapper keeps its translated message and still has the original exception as its InnerException. If anything went wrong during cleanup, its text goes into the wrapper's Data under a fixed key. I store text rather than the exception object because older .NET Framework versions require values in Data to be serializable. When cleanup goes well, that key is absent.

I run the cleanup before ThrowException, not after it. A subscriber to that event may show a message or throw, and in either case the ribbon is already tidy. I considered calling CloseApplication on the failure path as well, but decided against it. The error has just gone to the event aggregator, and whatever handles it probably still needs the services. Whether Revit calls shutdown after a failed startup would also have to be checked first.

For the handler, I keep the UIControlledApplication it was attached to in a field and detach from that same object. Apart from the three shared counters, the shutdown step receives only the result and the Application instance, and adding a parameter would force every caller of the step to change. Two delegates built from the same target and method compare equal, so a fresh EventHandler removes the one added at startup. If startup never reached the subscription, the field is null and detaching does nothing. The constructor of this class lives elsewhere and needs no change, because both fields start as null.

The detach runs in a try block with the existing close call in its finally block. CloseApplication therefore runs even if removing the handler throws, and that exception then leaves the step after closing has finished. That is a new way for shutdown to fail, and I accept it rather than swallowing the error silently. On the ordinary path CloseApplication still runs on the thread pool, its bool is still discarded, and the result is still Succeeded. Whether the application object kept from startup is still accepted by Revit at shutdown should be confirmed in a real session.

Once the subscription succeeds, the recorded panel names are no longer needed, so that step clears them. If attaching the handler throws instead, the names are still recorded and the error step hides the ribbons that insertion had finished, which matches the Failed result. The state, blockState and handlerState values keep their present numbers in every step I touch, because whatever dispatches the steps depends on them.

A test should pin four things. A failure during insertion into a new tab hides the panels added so far. A failure on a shared tab leaves the earlier panels visible. The reported exception keeps its message and inner exception even when hiding a panel throws, and then carries the cleanup text. Finally, shutdown after a successful startup detaches the handler before CloseApplication runs, and still closes the services when detaching throws. Faking the Revit ribbon types is probably the hardest part of those tests.

@@ -6,6 +6,10 @@
  * creator and result, are also passed by ref so the next step can use them. Most steps return
  * default(Result) or default(Language), and only the ReturnResult and Return steps hand back the
  * stored value.
+ *
+ * What startup adds to Revit has to be taken back later, so it is recorded in instance fields
+ * instead of ref values: the panels that were on the tab beforehand, used when startup fails, and
+ * the application that the view-activation handler is attached to, used at shutdown.
  */
 #region Namespaces
 
@@ -18,6 +22,7 @@
 using VALVANIA.Documentation.BLL.Services.Localization.Resx;
 using VALVANIA.Documentation.DI;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 #endregion
@@ -37,13 +42,31 @@
         /// Read by ViewActivatedCheckFirstTime to choose between state 11 and state 12.
         /// </summary>
         private readonly bool _firstTime;
+        /// <summary>
+        /// Key in the Data of the exception reported by StartupHandleError. It is present only when
+        /// the ribbon cleanup ran into trouble, and its value is the text of those errors.
+        /// </summary>
+        private const string RibbonCleanupErrorKey = "RibbonCleanupError";
+        /// <summary>
+        /// Names of the panels that were on the plugin's tab before this startup inserted its own.
+        /// An empty collection means that there were none. Null means that the names are unknown or
+        /// no longer needed, and then no panel may be hidden.
+        /// </summary>
+        private ICollection<string> _existingPanelNames;
+        /// <summary>
+        /// Application whose ViewActivated event the instance handler is attached to, or null while
+        /// the handler is not attached.
+        /// </summary>
+        private UIControlledApplication _viewActivatedSource;
 
         /// <summary>
         /// Writes the same codes as StartupCreateTab (blockState 13, handlerState 4) but does not
-        /// call CreateRibbonTab, so both paths rejoin at the same point.
+        /// call CreateRibbonTab, so both paths rejoin at the same point. The tab may already hold
+        /// panels of another add-in here, so their names are recorded before any ribbon is inserted.
         /// </summary>
         private static Result StartupSkipTabCreation(ref int state, ref int blockState, ref int handlerState, Exception exception, ref string tabName, ref IMessageServise messageService, ref Language language, ref RibbonCreatorService ribbonCreator, ref Exception caughtException, ref Exception wrappedException, ref Result result, Application application, UIControlledApplication controlledApplication)
         {
+            application._existingPanelNames = ReadPanelNames(controlledApplication, tabName);
             blockState = 13;
             handlerState = 4;
             return default(Result);
@@ -103,10 +126,21 @@
 
         private static Result ShutdownCloseApplication(ref int state, ref int blockState, ref int handlerState, ref Result result, Application application)
         {
-            // Runs CloseApplication on the thread pool and blocks until it finishes; its bool
-            // result is discarded. Shutdown reports Succeeded no matter what it returns. An
-            // exception from the task comes out of .Result wrapped in an AggregateException.
-            bool closed = Task.Run<bool>(application._di.CloseApplication).Result;
+            // The view-activation handler goes first, so that no view change reaches the service
+            // module while it is closing or after it has closed.
+            try
+            {
+                application.DetachViewActivated();
+            }
+            finally
+            {
+                // The services are closed even when detaching fails; that exception leaves this
+                // step afterwards.
+                // Runs CloseApplication on the thread pool and blocks until it finishes; its bool
+                // result is discarded. Shutdown reports Succeeded no matter what it returns. An
+                // exception from the task comes out of .Result wrapped in an AggregateException.
+                bool closed = Task.Run<bool>(application._di.CloseApplication).Result;
+            }
             Result succeeded = Result.Succeeded;
             result = succeeded;
             state = 9;
@@ -236,7 +270,17 @@
         {
             Exception error = exception;
             caughtException = error;
+            // The ribbon is tidied before the error is reported, so it is already clean when a
+            // subscriber shows the message, and stays clean if a subscriber throws.
+            Exception cleanupError = HideInsertedPanels(controlledApplication, tabName, application._existingPanelNames);
+            application._existingPanelNames = null;
             Exception wrapped = new Exception(Translation.ErroPluginPanelsCanNotCreated, caughtException);
+            if (cleanupError != null)
+            {
+                // Only the text is attached, because Data may insist on serializable values. The
+                // original exception stays the InnerException.
+                wrapped.Data[RibbonCleanupErrorKey] = cleanupError.ToString();
+            }
             wrappedException = wrapped;
             application._di.EventAggregator.ThrowException(application, wrappedException);
             Result failed = Result.Failed;
@@ -259,6 +303,9 @@
             // Creates the ribbon tab before any ribbons are inserted into it. StartupInsertRibbons
             // uses the same tabName.
             controlledApplication.CreateRibbonTab(tabName);
+            // A tab made by this startup holds no earlier panels, so every panel found under it
+            // after a failure counts as inserted here.
+            application._existingPanelNames = new HashSet<string>(StringComparer.Ordinal);
             blockState = 13;
             handlerState = 4;
             return default(Result);
@@ -268,7 +315,10 @@
         {
             // Subscribes the instance handler after the ribbon work, and then records Succeeded.
             // An exception thrown earlier in startup would skip this subscription.
-            controlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(application.OnApplication_ViewActivated);
+            application.AttachViewActivated(controlledApplication);
+            // Startup can no longer fail from here on, so the record for the ribbon cleanup is
+            // dropped.
+            application._existingPanelNames = null;
             Result succeeded = Result.Succeeded;
             result = succeeded;
             state = 7;
@@ -286,6 +336,8 @@
         /// <summary>
         /// Builds a ribbon creator bound to the controlled application and event aggregator, then
         /// inserts ribbons under the tab created earlier. handlerState 6 marks this step as done.
+        /// If the insertion throws halfway, the panels added so far stay on the tab until
+        /// StartupHandleError hides them.
         /// </summary>
         private static Result StartupInsertRibbons(ref int state, ref int blockState, ref int handlerState, Exception exception, ref string tabName, ref IMessageServise messageService, ref Language language, ref RibbonCreatorService ribbonCreator, ref Exception caughtException, ref Exception wrappedException, ref Result result, Application application, UIControlledApplication controlledApplication)
         {
@@ -296,5 +348,97 @@
             handlerState = 6;
             return default(Result);
         }
+
+        /// <summary>
+        /// Reads the names of the panels that are on the tab now. Returns null when Revit cannot
+        /// list them, for example because the tab does not exist; a failed lookup is no reason to
+        /// stop startup.
+        /// </summary>
+        private static ICollection<string> ReadPanelNames(UIControlledApplication controlledApplication, string tabName)
+        {
+            try
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                foreach (RibbonPanel panel in controlledApplication.GetRibbonPanels(tabName))
+                {
+                    names.Add(panel.Name);
+                }
+                return names;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides every panel on the tab whose name is not in existingPanelNames. Does nothing when
+        /// existingPanelNames is null, because the panels of another add-in could not be told apart
+        /// then. Never throws: the errors come back as one exception, or null if there were none.
+        /// </summary>
+        private static Exception HideInsertedPanels(UIControlledApplication controlledApplication, string tabName, ICollection<string> existingPanelNames)
+        {
+            if (existingPanelNames == null)
+            {
+                return null;
+            }
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                foreach (RibbonPanel panel in controlledApplication.GetRibbonPanels(tabName))
+                {
+                    HideInsertedPanel(panel, existingPanelNames, failures);
+                }
+            }
+            catch (Exception listError)
+            {
+                failures.Add(listError);
+            }
+            return failures.Count == 0 ? null : new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Handles a single panel for HideInsertedPanels. An error is added to failures, so the
+        /// remaining panels still get their turn.
+        /// </summary>
+        private static void HideInsertedPanel(RibbonPanel panel, ICollection<string> existingPanelNames, List<Exception> failures)
+        {
+            try
+            {
+                if (!existingPanelNames.Contains(panel.Name))
+                {
+                    panel.Visible = false;
+                }
+            }
+            catch (Exception hideError)
+            {
+                failures.Add(hideError);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the instance handler and remembers the application it was attached to, because
+        /// the shutdown steps do not receive that object.
+        /// </summary>
+        private void AttachViewActivated(UIControlledApplication controlledApplication)
+        {
+            controlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+            _viewActivatedSource = controlledApplication;
+        }
+
+        /// <summary>
+        /// Takes back AttachViewActivated. Does nothing when startup never got as far as attaching
+        /// the handler.
+        /// </summary>
+        private void DetachViewActivated()
+        {
+            UIControlledApplication source = _viewActivatedSource;
+            if (source == null)
+            {
+                return;
+            }
+            _viewActivatedSource = null;
+            source.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+        }
     }
 }
